Reading a numeric field with bytearray_to_double goes wrong in two common cases. A blank field, which double_to_bytearray itself writes for zero, returns 0 but logs a spurious FormatException every time. An amount with a trailing minus sign quietly comes back positive. Both cases should parse correctly.

bytearray_to_double trims the field and normalises the decimal separator to the current culture. If the last character is not a digit, it drops that character, then hands the rest to Convert.ToDouble inside a try that logs any exception and returns 0. This causes two problems. First, double_to_bytearray encodes zero as a field of n spaces. Reading it back gives an empty tmp, and Convert.ToDouble("") throws FormatException. The result is still 0, but every zero price read from a record, such as the archive prices that callers divide by 100, adds an exception and stack trace to the error log. That buries real problems. Second, the trailing-character strip treats every non-digit the same way. A trailing '-', the usual way fixed-width fields mark a negative amount, is thrown away, and the value comes back with the wrong sign.

I keep the existing structure and make the strip aware of the sign. A local flag, negativo, is declared next to tmp. When the dropped character is '-', the flag is set and the parsed value is negated before it is returned. Other trailing non-digits are still discarded as today. After the strip I re-trim, so a space before the sign does no harm. If nothing is left, I return 0 directly instead of letting the exception path handle it. I am not making the empty case a special catch for FormatException, because real garbage in a field should still be logged.

Under the current lines, a 6-byte field of spaces gives tmp "" and then a logged FormatException and 0. With the change it gives 0 and nothing is logged. A field "  12.50-" on a culture that uses '.' currently parses "12.50" as 12.5. With the change it gives -12.5. On a ',' culture, the separator replacement turns it into "12,50-", which also gives -12.5. A field holding only "-" now also returns 0 without logging. Leading-sign values such as "-3.5", which double_to_bytearray produces, still reach Convert.ToDouble unchanged.

A test should check that a blank byte array reads as 0 and leaves the error log untouched. It should check that a trailing-minus field reads as negative, and that a zero round-trips through double_to_bytearray and back.

@@ -86,6 +86,7 @@
         public static double bytearray_to_double(byte[] b)
         {
             string tmp;
+            bool negativo = false;
             Regex cifre = new Regex("[0-9]");
             
             if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
@@ -104,11 +105,20 @@
             if (tmp.Length > 0)
             {
                 if (!cifre.Match(tmp[tmp.Length - 1].ToString()).Success)
-                    tmp = tmp.Substring(0, tmp.Length - 1);
-            }
+                {
+                    // un segno meno in coda indica un valore negativo
+                    if (tmp[tmp.Length - 1] == '-')
+                        negativo = true;
+                    tmp = tmp.Substring(0, tmp.Length - 1).Trim();
+                }
+            }
+            // un campo vuoto (come lo scrive double_to_bytearray per lo zero) vale 0
+            if (tmp.Length == 0)
+                return 0;
             try
             {
-                return Convert.ToDouble(tmp);
+                double valore = Convert.ToDouble(tmp);
+                return negativo ? -valore : valore;
             }
             catch (Exception e)
             {
